The event provider tests subscribe and dispose but never unsubscribe, so nothing checks that taking one handler off an event releases that handler's connection and leaves the others alone. The name of the dispose test speaks of sinks still subscribed, yet no sink ever leaves before the dispose. That test also passes when no subscription reaches the connection point at all, because it only compares two lists that may both be empty. Cover unsubscribing for all three providers, including a later dispose, and make the dispose test fail when nothing was advised.

The present test subscribes two empty handlers in a loop, disposes the provider and asserts that `container.Advised` equals `container.Unadvised`. That pins the teardown of a provider nobody has unsubscribed from. The method is called `DisposeUnadvisesEverySinkStillSubscribed`, but with two handlers added and none taken off, every sink is still subscribed. The word "still" therefore tests nothing, and a provider that mishandles removal passes.

The second weakness is in the comparison itself. Both sides are lists filled by the provider's own calls, so the assertion says they agree, not that anything happened. If an add accessor returned without calling `Advise`, both lists would be empty and the test would be green. Pinning `Advised` to 1 and 2 before the dispose closes that, since cookies count up from 1 and each of the two subscriptions should take one. The existing comparison stays after it, unchanged in meaning.

For removal I want three subscriptions with the middle one taken off. With two handlers, a provider that always drops the first or always drops the last entry could look right by luck, depending on which one I chose. With three, the handler in the middle has cookie 2, and neither shortcut yields it. Straight after the removal `Unadvised` must hold just 2. After the dispose it must hold 2, 1, 3: the removed cookie once, then the remaining ones in the order they were given out, which is the order the dispose test already demands.

Some concrete wrong providers show the difference. One that unadvises the first sink whatever handler it is given leaves `Unadvised` at 1 after the removal; the present test never asks, while the new check expects 2 and fails. One that unadvises the right sink but keeps it in its own list gives 2 after the removal and then 2, 1, 2, 3 after the dispose, so the final check catches it. One that never advises gives two empty lists, which pass today and fail against 1, 2.

Removal needs the same delegate that was added, and the present loop compiles each lambda inline and throws the reference away. So the setup has to hand the handlers back. I turn the reflection and lambda building into a shared `Subscribe` that fills an array supplied by the test; the array's length decides how many subscriptions are made, and the provider is the return value. The dispose test passes an array of two it does not look at again, the removal test keeps its array of three and passes `handlers[1]` to the remove accessor. Copying the setup into a second test would be the obvious alternative, but the expression-tree part is awkward enough that I want it in one place. Widening the existing theory with a flag for removal would mix two expectations in one body. Each handler is compiled separately, so the delegates are distinct and the provider can tell them apart.

I deliberately do not take off the last remaining handler. A provider probably lets go of its connection point once no sinks are left, and for a COM wrapper that may mean releasing a COM object. `Container` is an ordinary managed class, so such a release could fail for reasons that have nothing to do with the cookies. Leaving two handlers subscribed keeps the test on what the fake can judge. The remove accessor is looked up by the usual `remove_` prefix, matching the `add_` naming these event types should follow; that the providers expose it publicly still has to be confirmed by running the theory.

The comments need to follow. The file header describes exactly two handlers and a dispose, which no longer covers everything, so it should state the removal rule as well. The class comment names what happens on subscribing and on `Dispose`, and it gains the matching clause for unsubscribing. The same three provider and event pairs drive both theories, so each wrapper is held to both rules.

@@ -1,7 +1,8 @@
 /*
- * Builds each event provider by reflection on a fake connection-point container. Two empty
- * handlers are subscribed, the provider is disposed, and the cookies given out by Advise must all
- * come back through Unadvise in the same order. Container serves as both the container and its
+ * Builds each event provider by reflection on a fake connection-point container and subscribes
+ * empty handlers. Disposing the provider must bring the cookies given out by Advise back through
+ * Unadvise in the same order; removing one handler must bring back its cookie alone, and Dispose
+ * must not give that cookie back again. Container serves as both the container and its
  * only connection point, hands out cookies counting up from 1, and throws for members the
  * providers do not use.
  */
@@ -16,7 +17,7 @@
 
 namespace Core.Tests.Broker
 {
-    // 008 的事件提供者（COM 連接點的包裝）：訂閱時在連接點上 Advise，Dispose 時 Unadvise 每一個仍在的接收器。
+    // 008 的事件提供者（COM 連接點的包裝）：訂閱時在連接點上 Advise，取消訂閱時只 Unadvise 該接收器，Dispose 時 Unadvise 每一個仍在的接收器。
     public class EventProviderTests
     {
         /// <summary>記下 Advise 發出與 Unadvise 收回的 cookie 的連接點容器。</summary>
@@ -45,6 +46,37 @@
         public void DisposeUnadvisesEverySinkStillSubscribed(string provider, string evt)
         {
             Container container = new Container();
+            IDisposable p = Subscribe(provider, evt, container, new Delegate[2]);
+            // Two empty lists would be equal as well, so the cookies are pinned first.
+            Assert.Equal(new[] { 1, 2 }, container.Advised);
+
+            p.Dispose();
+
+            // Equal lists mean every cookie was unadvised once and in the order given out.
+            Assert.Equal(container.Advised, container.Unadvised);
+        }
+
+        [Theory]
+        [InlineData("_ISKOrderLibEvents_EventProvider", "OnAccount")]
+        [InlineData("_ISKOSQuoteLibEvents_EventProvider", "OnConnect")]
+        [InlineData("_ITeldeZoEvents_EventProvider", "OnConnection")]
+        public void RemoveUnadvisesOnlyTheSinkOfThatHandler(string provider, string evt)
+        {
+            Container container = new Container();
+            Delegate[] handlers = new Delegate[3];
+            IDisposable p = Subscribe(provider, evt, container, handlers);
+
+            p.GetType().GetMethod("remove_" + evt).Invoke(p, new object[] { handlers[1] });
+            Assert.Equal(new[] { 2 }, container.Unadvised);
+
+            p.Dispose();
+            // The removed sink is not unadvised again; the other two follow in the order given out.
+            Assert.Equal(new[] { 2, 1, 3 }, container.Unadvised);
+        }
+
+        /// <summary>Builds the provider and subscribes one new empty handler per slot of handlers.</summary>
+        static IDisposable Subscribe(string provider, string evt, Container container, Delegate[] handlers)
+        {
             Type type = typeof(SKOrderLibClass).Assembly.GetType("CydaTo." + provider);
             // The provider constructors are not public and take the connection-point container as
             // their only argument.
@@ -54,13 +86,12 @@
             // Builds parameters matching the handler delegate's Invoke signature, so one
             // empty-bodied lambda can be compiled for any event type.
             ParameterExpression[] args = handler.GetMethod("Invoke").GetParameters().Select(a => Expression.Parameter(a.ParameterType)).ToArray();
-            for (int i = 0; i < 2; i++)
-                add.Invoke(p, new object[] { Expression.Lambda(handler, Expression.Empty(), args).Compile() });
-
-            p.Dispose();
-
-            // Equal lists mean every cookie was unadvised once and in the order given out.
-            Assert.Equal(container.Advised, container.Unadvised);
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                handlers[i] = Expression.Lambda(handler, Expression.Empty(), args).Compile();
+                add.Invoke(p, new object[] { handlers[i] });
+            }
+            return p;
         }
     }
 }
